The temperature and humidity halves of a thermohygrometer test item are handled by near-identical copies of the same code. Validating, mapping and assigning rows each spell out both collections, and creating the collections, the result items and the visibility flags repeats the pattern. A rule changed for one quantity can easily be missed for the other. State each rule once for both quantities. Row order, stopping at the first invalid row and the treatment of null collections must stay as they are, as must the public members. The one acceptable difference is that a new result item may already carry its tolerance when its property change is announced.

The item holds two of everything: a temperature collection and a humidity collection, a temperature result and a humidity result, and a visibility flag for each. The methods that work on these pairs write out the temperature case and then write the humidity case again with only the property name changed. Nothing is wrong in the results today. The weakness is that every rule lives in two places, and nothing but care keeps the two copies equal.

The row walks are the worst case. IsValidData, DataMapping and AssignmentData each contain a loop over TemperatureBindingCollection followed by a loop over HumidityBindingCollection with the same body. DataMapping and AssignmentData also wrap each loop in its own null check. If someone adds a step to the temperature loop in IsValidData and forgets the humidity loop, the code still compiles and the item quietly validates its two quantities by different rules.

What the three methods share is the sequence of rows: all temperature rows, then all humidity rows, passing over a collection that is null. I want that sequence in one private method, GetBindingRows, and each caller left with a single loop that says only what it does to a row. The order and the null rule then have one home.

I considered a helper that takes a delegate and applies it to every row. It suits DataMapping and AssignmentData, but not IsValidData, which has to stop at the first invalid row and return false. That would need a second helper taking a predicate, or a captured flag. An iterator serves all three, because the caller can simply return from inside its foreach.

Laziness matters for a second reason. Today the humidity collection is looked up only after the temperature loop has finished. If handling a temperature row ever led to the humidity collection being replaced, the present DataMapping would walk the new one. Gathering both collections into an array first would change that, and so would building a combined list. With yield return the humidity property is still read only once the temperature rows are done, so the timing is kept.

IsValidData has a stricter null rule than the other two, and this must not be blurred. For a checked item, a null collection on either side means false, whereas DataMapping and AssignmentData just skip it. The iterator skips nulls, so the explicit test at the front of IsValidData has to stay ahead of the loop. With that guard returning early, the else branch is no longer needed and the loop moves out one level.

Take a checked item with temperature rows T1, which is valid, and T2, which is not, plus one humidity row H1. Under the present lines T1 and T2 receive the current TestData, T2 fails ValidData, the method returns false and H1 is never touched. Under the new lines the iterator yields T1, then T2, and the return inside the loop abandons it before H1 is produced. The answer is false again, and H1 still has whatever TestData it had before.

Now take an item whose TemperatureBindingCollection is null and whose HumidityBindingCollection holds two rows. DataMapping today skips the first block and calls DataMapping on the two humidity rows; the new loop receives exactly those two rows and does the same. IsValidData on that item, when checked, returns false before any row is visited, both now and afterwards.

InitializeBindingCollection and ClearData have identical bodies, each installing two empty collections. The tempting shortcut is to let ClearData call InitializeBindingCollection, but that method is virtual and RepeatabilityTestItemBase overrides it. Clearing such an item would then run the override, which may well fill rows instead of leaving none. So both call a private ResetBindingCollections, which no subclass can redirect. Other subclasses call base.InitializeBindingCollection() and still get two new, empty collections.

SetDataVisibility repeats the same non-null and non-empty test for each flag. A small static HasRows expresses it once. A null collection gives false, a collection with zero rows gives false, and one with a single row gives true, as the current expressions do. The two flags are still set in the same order, temperature first.

InitializeTestResult builds two TestResultItemWithError objects from CalibrationItemCode and then gives each a new ToleranceValue. I move the construction into CreateTestResult and call it twice, so the results remain separate objects and neither shares a tolerance with the other. The code is still read when the method runs, so the existing comment about a code set later stays true.

There is one small difference there. At present the result item goes through the property setter first and its Tolerance is filled in afterwards, so a listener reacting to the property change would find the tolerance not yet assigned by this method. With the object initializer the tolerance is in place before the setter runs. I accept this because the finished state is the same and the item is complete when it is announced. I doubt that anything relies on the gap, though a listener on these two properties is worth a quick search.

The class is serializable, so I keep state out of this. The helpers are methods only and add no instance field, which means the set of serialized fields is not affected. All of them are private, so the surface that subclasses override and call keeps its names and signatures. The iterator needs only IEnumerable, which this file already uses for the Initialize parameter, so no new import is required.

Tests should pin down the behaviour that a shared walk could disturb. An invalid temperature row must stop validation before any humidity row is given TestData, and an invalid humidity row after valid temperature rows must still give false. Mapping and assignment with either collection null must reach every row of the other. A subclass whose InitializeBindingCollection adds rows must still be empty after the base ClearData. Finally, the two result items should be distinct and hold distinct tolerances.

@@ -241,12 +241,17 @@
             // The results are built with whatever CalibrationItemCode holds at call time. From the
             // constructor this is the field's initial value, so a code set later reaches these
             // objects only if this method runs again.
-            TemperatureTestResult = new TestResultItemWithError(this.CalibrationItemCode);
-            HumidityTestResult = new TestResultItemWithError(this.CalibrationItemCode);
-
+            TemperatureTestResult = CreateTestResult();
+            HumidityTestResult = CreateTestResult();
+        }
+
+        private TestResultItemWithError CreateTestResult()
+        {
             // Each result gets its own new ToleranceValue instead of leaving Tolerance unassigned.
-            TemperatureTestResult.Tolerance = new ToleranceValue();
-            HumidityTestResult.Tolerance = new ToleranceValue();
+            return new TestResultItemWithError(this.CalibrationItemCode)
+            {
+                Tolerance = new ToleranceValue()
+            };
         }
 
         /// <summary>
@@ -269,16 +274,20 @@
 
         public virtual void InitializeBindingCollection()
         {
-            TemperatureBindingCollection = new ObservableCollection<ThermohygrometerSetPointData>();
-            HumidityBindingCollection = new ObservableCollection<ThermohygrometerSetPointData>();
+            ResetBindingCollections();
         }
 
         public virtual void SetDataVisibility()
         {
             // Each flag is true only for a non-null, non-empty collection, so call this after the
             // collections are filled.
-            IsShowTemperatureData = TemperatureBindingCollection != null && TemperatureBindingCollection.Count > 0;
-            IsShowHumidityData = HumidityBindingCollection != null && HumidityBindingCollection.Count > 0;
+            IsShowTemperatureData = HasRows(TemperatureBindingCollection);
+            IsShowHumidityData = HasRows(HumidityBindingCollection);
+        }
+
+        private static bool HasRows(ObservableCollection<ThermohygrometerSetPointData> rows)
+        {
+            return rows != null && rows.Count > 0;
         }
 
         /// <summary>
@@ -292,6 +301,15 @@
         {
             // ClearData installs empty collections rather than null, so a checked item then passes
             // IsValidData because there are no rows to fail.
+            ResetBindingCollections();
+        }
+
+        /// <summary>
+        /// Installs two empty collections. It is private so that ClearData does not run an
+        /// override of InitializeBindingCollection.
+        /// </summary>
+        private void ResetBindingCollections()
+        {
             TemperatureBindingCollection = new ObservableCollection<ThermohygrometerSetPointData>();
             HumidityBindingCollection = new ObservableCollection<ThermohygrometerSetPointData>();
         }
@@ -304,34 +322,21 @@
 
             // A checked item whose temperature or humidity collection is null is invalid.
             if (TemperatureBindingCollection == null || HumidityBindingCollection == null)
-            {
                 return false;
-            }
-            else
-            {
-                foreach (var item in this.TemperatureBindingCollection)
+
+            foreach (var item in this.GetBindingRows())
+            {
+                // Validation assigns the current TestData to each row before checking it. The
+                // loop stops at the first invalid row, and temperature rows are checked before
+                // humidity rows.
+                item.TestData = this.TestData;
+                if (!item.ValidData())
                 {
-                    // Validation assigns the current TestData to each row before checking it. The
-                    // loop stops at the first invalid row, and temperature rows are checked before
-                    // humidity rows.
-                    item.TestData = this.TestData;
-                    if (!item.ValidData())
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-
-                foreach (var item in this.HumidityBindingCollection)
-                {
-                    item.TestData = this.TestData;
-                    if (!item.ValidData())
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
+            }
+
+            return true;
         }
 
         public virtual void DataMapping(TestDataBase testData)
@@ -339,11 +344,33 @@
             // The new test data is stored on the item and then passed to every row. A null
             // collection is skipped.
             this.TestData = testData;
+            foreach (var item in this.GetBindingRows())
+            {
+                item.DataMapping(testData);
+            }
+        }
+
+        public virtual void AssignmentData()
+        {
+            // AssignmentData is forwarded to every row in both collections, and null collections
+            // are skipped.
+            foreach (var item in this.GetBindingRows())
+            {
+                item.AssignmentData();
+            }
+        }
+
+        /// <summary>
+        /// Yields every temperature row and then every humidity row, skipping a null collection.
+        /// The humidity collection is read only after the temperature rows have been consumed.
+        /// </summary>
+        private IEnumerable<ThermohygrometerSetPointData> GetBindingRows()
+        {
             if (this.TemperatureBindingCollection != null)
             {
                 foreach (var item in this.TemperatureBindingCollection)
                 {
-                    item.DataMapping(testData);
+                    yield return item;
                 }
             }
 
@@ -351,28 +378,7 @@
             {
                 foreach (var item in this.HumidityBindingCollection)
                 {
-                    item.DataMapping(testData);
-                }
-            }
-        }
-
-        public virtual void AssignmentData()
-        {
-            // AssignmentData is forwarded to every row in both collections, and null collections
-            // are skipped.
-            if (this.TemperatureBindingCollection != null)
-            {
-                foreach (var item in this.TemperatureBindingCollection)
-                {
-                    item.AssignmentData();
-                }
-            }
-
-            if (this.HumidityBindingCollection != null)
-            {
-                foreach (var item in this.HumidityBindingCollection)
-                {
-                    item.AssignmentData();
+                    yield return item;
                 }
             }
         }
